The blank level gives the player a flat ground that simply stops at its edges, with nothing around it. Anything that walks, is knocked or is thrown past an edge leaves the level and has nothing below to land on, so a long chase or a stray push can end the scene for good. Close the ground in on all four sides with solid, invisible boundaries that count as static level geometry, as the ground does, and leave no gaps at the corners. The ground must keep its place, size and full usable area, and the player must still start at the origin.

Build makes one solid thing for the level to stand on: an object called Ground with a BoxCollider, placed at half a unit below the origin and scaled to 1000 by 1 by 1000. Its top face is therefore at height zero, which matches the player being instantiated at Vector3.zero, and it covers x and z from -500 to 500. Nothing is built at those limits. The ground is large, but it is finite, and the scene does not say what happens at its border.

Take a body at (499, 0, 0) moving along positive x. Under the present lines it is supported until its footing passes x = 500, and at (501, 0, 0) there is no ground collider beneath it, so gravity takes it down with nothing to stop it. If that body is the player, the scene is lost unless some other part of the program notices a fall, and whether anything does still has to be checked. If it is an enemy, a fight can probably never finish, because the opponent is alive somewhere far below.

Making the ground larger is the cheapest answer and the wrong one, because it only moves the edge further out. A catching floor or a trigger that puts things back at the origin would need a rule for each kind of body that can fall: the player, enemies, thrown weapons. It would also be behaviour, where this class only places objects. Walls need no rule. They are the same kind of object as the ground, a box collider on the LevelStatic layer, and whatever already respects the ground should respect them.

The numbers have to agree with each other, so I stop writing the ground's size as bare literals and name it: GroundSize is 1000, GroundDepth is 1, and the walls get WallHeight of 100 and WallThickness of 10. The ground's position becomes Vector3.down times half its depth, which is still 0.5, and its scale is still 1000 by 1 by 1000. Its name, layer and collider are the same as well, so anything that looks the ground up or stands on it gets what it gets now.

For the walls I want the inner faces exactly on the ground's edges, so that none of the usable area is lost. A wall's centre therefore sits half the ground plus half a thickness out from the origin, which is 505, and with a thickness of 10 its inner face is at 500. The body from before, at (499, 0, 0) and moving outward, now meets a collider at x = 500 and stays on the ground. The same holds on the other three sides, since each wall uses the same offset with the axis or the sign changed.

Seams are the part that is easy to get wrong. If the walls began at height zero they would touch the ground only along a line, so I carry them down to the ground's underside: their height is 101 and their middle is at 49.5, which spans from -1 to 100. At the corners, walls only as long as the ground would meet edge to edge. I make each one longer by a thickness at both ends, 1020 in all, so neighbouring walls overlap in the corner block and a body pushed diagonally into (500, 0, 500) finds no slit.

The thickness is a margin against fast movers. A collider as thin as the ground's one unit could be stepped over by something moving quickly between two physics steps, while ten units costs nothing out there. The height is a judgement too: the space stays open above 100, because a lid would sit over the camera and the player for no clear gain, and nothing that jumps or is thrown in a fight should probably climb that far. If something does, WallHeight is the one value to raise.

Since the ground and the walls differ only in parent, name, position and size, one helper, Solid, makes all five boxes and keeps the layer and collider in a single place. The four walls go under one root object called Walls, so the scene gains one root rather than four. Build is still called with no arguments, as Scenes and ArenaTests call it, and it still makes the ground before the player. The class summary has to mention the walls, because it lists what a blank level holds.

What callers can notice is the new root object and four more colliders on LevelStatic. A ray cast level from the middle, which used to run out over the edge and hit nothing there, now stops at 500. A test should cast from (0, 1, 0) along each of the four directions and expect a hit at that distance, cast down from just inside a corner and expect the ground at height zero, and check that the overlap at a corner leaves no way out along the diagonal.

@@ -7,11 +7,23 @@
 
 /// <summary>
 /// The objects every level scene holds, blank: the player (a placeholder the persistent player takes over), the
-/// camera rig, the HUD canvas, the spawn points, a flat ground to stand on, and the scene's services (weapon list,
-/// ambient light, voices, combat music, event system). No level content.
+/// camera rig, the HUD canvas, the spawn points, a flat ground to stand on with a wall along each edge, and the
+/// scene's services (weapon list, ambient light, voices, combat music, event system). No level content.
 /// </summary>
 public static class LevelScene
 {
+	/// <summary>The side of the square ground, which is centred on the origin.</summary>
+	const float GroundSize = 1000f;
+
+	/// <summary>How deep the ground goes below height zero, where its top is.</summary>
+	const float GroundDepth = 1f;
+
+	/// <summary>How far the walls rise above the ground.</summary>
+	const float WallHeight = 100f;
+
+	/// <summary>How thick the walls are: enough that a fast mover does not step through one.</summary>
+	const float WallThickness = 10f;
+
 	public static void Build()
 	{
 		Make.Object<EventSystem>(null, "EventSystem");
@@ -22,10 +34,7 @@
 		Make.Object(null, "Voices", typeof(SoapboxManager), typeof(Voices));
 		Make.Object(null, "CombatMusic", typeof(AudioSource), typeof(JukeboxCombatMusicHandler));
 		Make.Object(null, "SpawnPoints");
-		GameObject ground = Make.Object(null, "Ground", typeof(BoxCollider));
-		ground.layer = (int)WardenLayers.LevelStatic;
-		ground.transform.position = Vector3.down * 0.5f;
-		ground.transform.localScale = new Vector3(1000f, 1f, 1000f);
+		Ground();
 		Player player = (Player)Object.Instantiate(Assets.Wardens[0], Vector3.zero, Quaternion.identity);
 		player.name = "Player";
 	}
@@ -40,6 +49,32 @@
 		cam.GetComponent<PlayerHurtGreyFlash>().greyscaleCurve = Make.Curve(0f, 0f, 0.55f, 1f, 1.1f, 0f);
 		Make.Object(rig.transform, "DofFocus");
 		rig.AddComponent<CamRig>().globalMixer = Assets.mixer;
+	}
+
+	/// <summary>The ground, its top at height zero, and the walls that keep what moves on it from going over an edge.</summary>
+	static void Ground()
+	{
+		Solid(null, "Ground", Vector3.down * (GroundDepth * 0.5f), new Vector3(GroundSize, GroundDepth, GroundSize));
+		Walls();
+	}
+
+	/// <summary>
+	/// The walls, their inner faces on the ground's edges so that all of it can be walked on. They reach down to the
+	/// ground's underside and overlap at the corners, which leaves no seam open.
+	/// </summary>
+	static void Walls()
+	{
+		Transform walls = Make.Object(null, "Walls").transform;
+		float offset = (GroundSize + WallThickness) * 0.5f;
+		float length = GroundSize + WallThickness * 2f;
+		float height = WallHeight + GroundDepth;
+		float middle = (WallHeight - GroundDepth) * 0.5f;
+		Vector3 alongX = new Vector3(length, height, WallThickness);
+		Vector3 alongZ = new Vector3(WallThickness, height, length);
+		Solid(walls, "North", new Vector3(0f, middle, offset), alongX);
+		Solid(walls, "South", new Vector3(0f, middle, -offset), alongX);
+		Solid(walls, "East", new Vector3(offset, middle, 0f), alongZ);
+		Solid(walls, "West", new Vector3(-offset, middle, 0f), alongZ);
 	}
 
 	/// <summary>The HUD canvas, laid out as UGUIManager finds its panels, with the pause menu's objectives and lore page.</summary>
@@ -85,4 +120,13 @@
 		});
 		return lore;
 	}
+
+	/// <summary>An unseen box of static level geometry: a collider of the given size, centred on the given position.</summary>
+	static void Solid(Transform parent, string name, Vector3 position, Vector3 size)
+	{
+		GameObject solid = Make.Object(parent, name, typeof(BoxCollider));
+		solid.layer = (int)WardenLayers.LevelStatic;
+		solid.transform.position = position;
+		solid.transform.localScale = size;
+	}
 }
